When a database update fails for some stores, the closing error message only gives its fixed text and does not say which stores failed. It should also identify the failed stores and stay a reasonable size when there are many, so the operator knows where to look.

At the end of the run, the code collects every DadosLoja whose Resultado is false into listaErros, but it only uses that list's Count to decide whether to call MessageBox.Show. The text is always msgErroUpdt, whichever stores failed, and this.Close() follows shortly after. Once the operator dismisses the message, the form goes away too, so the only remaining way to find the failed stores is to search the log folder. The information is already in listaErros and is simply not shown.

I append the stores to the existing message instead of keeping the form open or showing a second dialog, because the form should still close by itself and one confirmation is enough. msgErroUpdt stays as the opening text, followed by a blank line and one line per store. Each line uses LojaCodigo and LojaDescricao, which are probably what the operator has just seen in the grid. The added part contains no fixed words, so it needs no translated text.

The central database has an empty LojaCodigo, so I trim the joined text to avoid a leading space. A message box does not scroll, so a long list could grow past the screen. I therefore stop at 15 stores and finish with a line that gives the number left out. The comment above the check also has to mention the list.

If one store fails with code 0007 and description Centro, the message today is msgErroUpdt alone; with the change, the line "0007 Centro" appears below it. With 18 failures, it shows 15 store lines and then "... (+3)". A test should pin down the boundary: 15 failures give 15 lines and no closing line, while 16 end with "... (+1)". One caller I know of updates a single store, so it gets at most one store line, and a run without failures still shows no message.

@@ -237,6 +237,26 @@
 			}
 		}
 
+		/// <summary>
+		/// One line per store, with code and description; the central database has no code. Past
+		/// maxLojas stores, a last line gives how many were left out, so the message fits the screen.
+		/// </summary>
+		private static string MontaListaLojas(List<DadosLoja> lojas)
+		{
+			const int maxLojas = 15;
+			List<string> linhas = new List<string>();
+			foreach (DadosLoja dadosLoja in lojas)
+			{
+				if (linhas.Count == maxLojas)
+				{
+					linhas.Add("... (+" + (lojas.Count - maxLojas).ToString() + ")");
+					break;
+				}
+				linhas.Add((dadosLoja.LojaCodigo + " " + dadosLoja.LojaDescricao).Trim());
+			}
+			return String.Join(Environment.NewLine, linhas.ToArray());
+		}
+
 		private string ObtemPastaLog()
 		{
 			return Path.Combine(this.MainDir, "LOG");
@@ -439,11 +459,13 @@
 					Thread.Sleep(500);
 				}
 
-				// Any entry with Resultado false shows the message that names the log folder.
+				// Any entry with Resultado false shows the message that names the log folder and
+				// lists the stores that failed.
 				List<DadosLoja> listaErros = this.ListaLojasParaAtualiacao.FindAll(obj => !obj.Resultado);
 				if (listaErros.Count > 0)
 				{
-					MessageBox.Show(msgErroUpdt, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string mensagem = msgErroUpdt + Environment.NewLine + Environment.NewLine + MontaListaLojas(listaErros);
+					MessageBox.Show(mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			this.Close();
